CopyGainOffsetsAndVectors, in the overload that takes several source indices, spells out the same averaging seven times: once for AdaptiveGainOffsetLimit and once for each of AdaptiveGainVector_1 to AdaptiveGainVector_6. The copies differ only in the value they read, so a slip in one of them is easy to make and hard to spot, and any correction has to be repeated everywhere. The averaging rule should be stated in one place, leaving the method to show which parameters are read and written. The values written, their order, and the result for an empty index array must stay exactly as they are.

CopyGainOffsetsAndVectors takes an array of source indices and one destination index, and for seven parameters it writes the mean of the source values to the destination. Each of the seven goes through the same motions: a running total starts at 0.0, a foreach over indexSource adds what eiSource.GetParamValue returns, the total is divided by indexSource.Length, and eiDest.SetParamValue stores the outcome. Only the memory type, the parameter identifier and the name of the local differ.

The cause of the awkwardness is that the arithmetic and the choice of parameter are woven together. To check that vector 4 really reads vector 4, I have to read past a loop and a division that are identical to those of its neighbours. A block that added to the wrong total or divided by the wrong count would look almost right among six siblings. The comment explaining that the division is in double sits on the offset block alone, although the rule applies equally to all six vectors, and a second comment has to tell the reader that the step repeats.

I want the sum and the division to live in one small private function, with each parameter reduced to a single statement saying what is read. The existing SetParamValue statements can remain as they stand, because they already say clearly what is written and where. After that, the method reads as seven pairs, an average and a store, and a mismatch between the identifier read and the identifier written shows up on adjacent lines.

The function, AverageOverIndices, takes the indices and a delegate that reads the value at one index. I considered handing it the instrument, the memory type and the identifier instead, which would make the call sites a little shorter. The delegate has the advantage that every GetParamValue call keeps its present form and arguments, and the helper knows nothing about instruments or firmware memory. It is only arithmetic, so it can be static, and its name describes all it does.

LINQ's Average is the tempting shortcut, and I reject it for one specific reason. On an empty sequence of plain numbers it throws InvalidOperationException, whereas the present code divides 0.0 by an integer zero in double arithmetic and gets NaN. I don't expect an empty array to be useful to anyone, but a tidy-up is not the moment to swap a quiet NaN for an exception. An explicit loop followed by a division by the array length keeps that behaviour, and the helper's summary can state it.

Another option is to put the six vector identifiers in an array and loop over them, writing as well as reading inside the loop. That would remove more lines. It would also replace the visible pairs with an additional collection and leave the offset limit as a special case, since it uses universal_aud_identical while the vectors use memory_pref00. I prefer to stop at the shared arithmetic, which is where the duplication can actually hide an error, and leave the list of parameters readable from top to bottom.

Take source values 2, 4 and 6 for AdaptiveGainVector_1 at indices 10, 11 and 12, with destination index 10. Today averageVector_1 climbs from 0.0 to 2, 6 and 12, is divided by 3 and becomes 4, and 4 is passed to SetParamValue at index 10. With the helper, the local total goes through the same 2, 6 and 12, the division by indices.Length gives 4, and the untouched store statement passes that 4 to the same index.

The fractional case matters more, because it is the one that careless typing could break. With offset limits 3 and 4 at two indices, the present total is 7.0 and the mean is 3.5. The delegate returns double and the helper's total starts at 0.0, so the total is again 7.0 and the result is 3.5 rather than 3. Whatever numeric type GetParamValue returns, it already has to widen to double to be added to the current total, and the same widening happens when the lambda returns it. I move the comment about double division into the helper, next to the division it explains.

Order is worth keeping as well. At present all source reads for one parameter happen before its write, and the parameters go in sequence from the offset limit through vector 6. Since the helper runs its loop straight away and returns a finished number, no read is deferred past a write. If source and destination ever shared an engineering instrument, the interleaving would therefore be what it is now. A null index array also still fails with a NullReferenceException, just one call deeper.

Nothing outside the method should notice. The signature of CopyGainOffsetsAndVectors stays the same, which matters because the partial class also declares an overload of that name elsewhere, and SwapAutoAccGainOffsetsAndVectors is called from there too. The new function is private, with a name I don't expect to clash with the other parts of the class, though a build will settle that. The cost is a handful of short-lived delegates per call, which is negligible beside the parameter reads themselves.

Two comments need attention. The one announcing that the sum-then-divide step repeats for vectors 1 to 6 becomes false once the step is written only once, so it should say that the vectors are averaged the same way, while keeping the remark that each is read and written at the same memory and indices. The example with 3 and 4 remains true and only changes its home.

A test should give the source distinct values for each of the seven parameters, so that a crossed identifier cannot pass by coincidence, and should check all seven at the destination index after a merge of three indices. A second case with 3 and 4 at two indices should pin the value handed to SetParamValue at 3.5; what the engineering instrument then does with a fraction is its own concern and still has to be checked before asserting on a value read back. Because the method is private, such tests probably have to go through a swap whose channel counts cause a merge.

@@ -193,67 +193,45 @@
         /// </summary>
         private void CopyGainOffsetsAndVectors(EngineeringInstrument eiSource, EngineeringInstrument eiDest, int[] indexSource, int indexDest)
         {
-            var avgGainOffset = 0.0;
-            foreach (var i in indexSource)
-            {
-                avgGainOffset += eiSource.GetParamValue(MemoryTypeID.universal_aud_identical,
-                    ParamIdentifier.AdaptiveGainOffsetLimit, i);
+            var avgGainOffset = AverageOverIndices(indexSource,
+                i => eiSource.GetParamValue(MemoryTypeID.universal_aud_identical, ParamIdentifier.AdaptiveGainOffsetLimit, i));
+            eiDest.SetParamValue(MemoryTypeID.universal_aud_identical, ParamIdentifier.AdaptiveGainOffsetLimit,
+                indexDest, avgGainOffset);
+            // Vectors 1 to 6 are averaged the same way, each read and written at the same memory
+            // and indices as the others.
+            var averageVector_1 = AverageOverIndices(indexSource,
+                i => eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_1, i));
+            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_1, indexDest, averageVector_1);
+            var averageVector_2 = AverageOverIndices(indexSource,
+                i => eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_2, i));
+            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_2, indexDest, averageVector_2);
+            var averageVector_3 = AverageOverIndices(indexSource,
+                i => eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_3, i));
+            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_3, indexDest, averageVector_3);
+            var averageVector_4 = AverageOverIndices(indexSource,
+                i => eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_4, i));
+            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_4, indexDest, averageVector_4);
+            var averageVector_5 = AverageOverIndices(indexSource,
+                i => eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_5, i));
+            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_5, indexDest, averageVector_5);
+            var averageVector_6 = AverageOverIndices(indexSource,
+                i => eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_6, i));
+            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_6, indexDest, averageVector_6);
+        }
+        /// <summary>
+        /// Returns the mean of the values read at the given indices. An empty index array gives
+        /// NaN.
+        /// </summary>
+        private static double AverageOverIndices(int[] indices, Func<int, double> readValue)
+        {
+            var sum = 0.0;
+            foreach (var i in indices)
+            {
+                sum += readValue(i);
             }
             // Division is in double, so with source values 3 and 4 at two indices the mean is 3.5,
             // not 3.
-            avgGainOffset = avgGainOffset / indexSource.Length;
-            eiDest.SetParamValue(MemoryTypeID.universal_aud_identical, ParamIdentifier.AdaptiveGainOffsetLimit,
-                indexDest, avgGainOffset);
-            // The same sum-then-divide step repeats for vectors 1 to 6, each read and written at
-            // the same memory and indices as the others.
-            var averageVector_1 = 0.0;
-            foreach (var i in indexSource)
-            {
-                averageVector_1 += eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_1,
-                    i);
-            }
-            averageVector_1 = averageVector_1 / indexSource.Length;
-            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_1, indexDest, averageVector_1);
-            double averageVector_2 = 0.0;
-            foreach (var i in indexSource)
-            {
-                averageVector_2 += eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_2,
-                    i);
-            }
-            averageVector_2 = averageVector_2 / indexSource.Length;
-            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_2, indexDest, averageVector_2);
-            double averageVector_3 = 0.0;
-            foreach (var i in indexSource)
-            {
-                averageVector_3 += eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_3,
-                    i);
-            }
-            averageVector_3 = averageVector_3 / indexSource.Length;
-            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_3, indexDest, averageVector_3);
-            double averageVector_4 = 0.0;
-            foreach (var i in indexSource)
-            {
-                averageVector_4 += eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_4,
-                    i);
-            }
-            averageVector_4 = averageVector_4 / indexSource.Length;
-            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_4, indexDest, averageVector_4);
-            double averageVector_5 = 0.0;
-            foreach (var i in indexSource)
-            {
-                averageVector_5 += eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_5,
-                    i);
-            }
-            averageVector_5 = averageVector_5 / indexSource.Length;
-            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_5, indexDest, averageVector_5);
-            double averageVector_6 = 0.0;
-            foreach (var i in indexSource)
-            {
-                averageVector_6 += eiSource.GetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_6,
-                    i);
-            }
-            averageVector_6 = averageVector_6 / indexSource.Length;
-            eiDest.SetParamValue(MemoryTypeID.memory_pref00, ParamIdentifier.AdaptiveGainVector_6, indexDest, averageVector_6);
+            return sum / indices.Length;
         }
         #region User Controls Swap Fit
         /// <summary>
